When saving driver notes on an inspection point fails, the point object keeps the text that never reached the database. Anything else that reads the point then shows notes that were not stored. Loading the notes again also overwrites whatever the user has typed but not saved.

A failed save should leave the point with the notes it had before, while the typed text stays on the page for a retry. Loading again must not discard unsaved typing. The page should also be able to tell, through binding, whether the notes have unsaved edits.

SaveDriverNotes assigns the typed text to ReviewableInspectionPoint.DriverNotes first and only then asks DatabaseService.Update to store the point. The result of the update is returned, but nothing reacts to it on the point itself. When the update reports zero rows, the method says false and the point goes on carrying text that the database never accepted. The point is handed in from outside as a constructor override when the view model is resolved, so other screens probably hold the same object and would show those notes as if they were saved.

LoadDriverNotes has the opposite problem. It copies the point's notes into DriverNotes every time it is called, whatever the user has typed in the meantime. The view calls it, and if that happens whenever the page appears, which I still have to check, returning to the page would wipe a half-written note. The two problems are linked. Today a load after a failed save happens to bring the typed text back, because the point still holds it. If I only restored the point, that accident would go away and the same load would replace the user's text with the old notes. So both have to be solved together.

What is missing is a distinction between the draft and the stored notes. DriverNotes is already a natural place for the draft, since the view binds to it. I add savedDriverNotes for the notes as last loaded or saved, and a bindable HasUnsavedDriverNotes that says whether the two differ. The setter of DriverNotes recomputes the flag on each change, before it raises its own notification, so a listener that reacts to DriverNotes already reads an up-to-date flag. The flag has a private setter that raises a change only when the value really flips, so typing a long note does not produce a notification for it on every character.

The comparison treats null and empty text as equal. LoadDriverNotes can deliver null, either from a null point or from a point without notes, and a text control may well write an empty string back through the binding. That is not something the user typed, and it should neither count as an unsaved change nor block a later load. I do not trim or otherwise normalise: a trailing space is a difference, because it is what would be stored.

For the failed save I take the point's current notes into a local before the assignment and put them back if the update does not succeed. I considered restoring from savedDriverNotes instead, but the point may have been changed by someone else since the load, and undoing my own assignment should give back exactly what was there. The restoring sits in a finally block, so an update that throws also leaves the point as it was. The exception itself still travels on to the caller as it does now. Another route would be to update a copy of the point and assign only on success, but that needs a reliable way of copying the model, and nothing in this code offers one.

Take a point with the notes "Left lamp dim", where the user types "Left lamp broken" and the update returns 0. Under the present lines SaveDriverNotes returns false and the point now says "Left lamp broken". Under the new lines it also returns false, but the point says "Left lamp dim" again, DriverNotes still says "Left lamp broken" and HasUnsavedDriverNotes is true. If LoadDriverNotes runs at that moment, it returns early and the draft stays. When OK in the dialog calls OnSubmit again and the update returns 1, the point takes "Left lamp broken", the saved notes follow and the flag goes back to false.

The second example is a load with typing in progress and no save at all. With the same stored notes and "Left lamp dim, also" in DriverNotes, a load today sets the property back to "Left lamp dim". With the new lines the text remains. If the user deletes the addition, so that the draft equals the stored notes, the flag drops to false and the next load refreshes from the point as usual. The first load is never held back, because the flag starts out false.

It would be tempting to use the flag to skip the update when nothing has changed. I leave that out. Update receives the whole point, and the point may carry other changes that rely on being written here, so submitting unchanged notes keeps writing. The comments on the class and on the retry should say that the point goes back to its earlier notes between tries, since that is now part of how a retry works.

Tests should pin down that an update returning 0, and one that throws, both leave the point's notes as they were and the draft intact. They should also check that a successful save puts the draft on the point and clears the flag, that a load keeps an unsaved draft but refreshes an untouched one, and that replacing null notes with an empty string does not raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the driver notes on a reviewable inspection point and save them.
  * LoadDriverNotes copies the point's notes into the bindable DriverNotes property. Submitting
- * writes them back to the point and through the database service, closing the page on success or
- * offering a retry on failure.
+ * writes them back to the point and through the database service, closing the page on success. On
+ * failure the point gets its earlier notes back, the draft stays in DriverNotes and a retry is
+ * offered. Unsaved edits are never overwritten by a later LoadDriverNotes.
  */
 using GARVEVEX.Foundation.Ui.Dialogs;
 using Ralbebex.Mobile.Dvir.Model.Models;
@@ -23,6 +24,28 @@
 
         public virtual string DriverNotesLabel { get { return Localization.GetString("Common_DriverNotes"); } }
 
+        // The notes as last loaded from the point or saved. DriverNotes holds the user's draft.
+        string savedDriverNotes = string.Empty;
+
+        bool hasUnsavedDriverNotes;
+        public bool HasUnsavedDriverNotes
+        {
+            get
+            {
+                return hasUnsavedDriverNotes;
+            }
+            private set
+            {
+                if (hasUnsavedDriverNotes == value)
+                {
+                    return;
+                }
+
+                hasUnsavedDriverNotes = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Backing field for DriverNotes. The setter raises a property change so bound views
         /// refresh after LoadDriverNotes.
@@ -37,22 +60,52 @@
             set
             {
                 driverNotes = value;
+                // Null and empty both mean "no notes", so swapping them is not an edit.
+                HasUnsavedDriverNotes = (driverNotes ?? string.Empty) != (savedDriverNotes ?? string.Empty);
                 OnPropertyChanged();
             }
         }
 
         public void LoadDriverNotes()
         {
+            // The user's unsaved edits win over the notes on the point.
+            if (HasUnsavedDriverNotes)
+            {
+                return;
+            }
+
             // A null point yields null notes instead of throwing.
-            DriverNotes = ReviewableInspectionPoint?.DriverNotes;
+            savedDriverNotes = ReviewableInspectionPoint?.DriverNotes;
+            DriverNotes = savedDriverNotes;
         }
 
         bool SaveDriverNotes()
         {
+            var previousNotes = ReviewableInspectionPoint.DriverNotes;
+            var saved = false;
             ReviewableInspectionPoint.DriverNotes = DriverNotes;
-            // Success means the update reported at least one affected row, so zero counts as a
-            // failure.
-            return DatabaseService.Update(ReviewableInspectionPoint) > 0;
+            try
+            {
+                // Success means the update reported at least one affected row, so zero counts as a
+                // failure.
+                saved = DatabaseService.Update(ReviewableInspectionPoint) > 0;
+            }
+            finally
+            {
+                // The point must not carry notes that were never stored, even if the update throws.
+                if (!saved)
+                {
+                    ReviewableInspectionPoint.DriverNotes = previousNotes;
+                }
+            }
+
+            if (saved)
+            {
+                savedDriverNotes = DriverNotes;
+                HasUnsavedDriverNotes = false;
+            }
+
+            return saved;
         }
 
         public override string SubmitButtonText
@@ -66,7 +119,8 @@
         protected override void OnSubmit(object parameter)
         {
             // On failure, the dialog's OK calls OnSubmit again with the same parameter, so each
-            // retry saves the current notes anew. The page stays open until a save succeeds.
+            // retry saves the current notes anew. Between tries the point holds its earlier notes
+            // and DriverNotes keeps the draft. The page stays open until a save succeeds.
             if (!SaveDriverNotes())
             {
                 Logger.Error($"Error saving repair defect record. DriverNotes: {DriverNotes}");
